The trie spells out how to follow an id character by character three times: when inserting, when looking up an exact id and when searching by prefix. The exact lookup and the prefix search carry the same loop, differing only in what they return when the path breaks off, and every step asks the child dictionary about the same character more than once. Please have that walking logic stated once for reading and once for inserting, so that a later change to it cannot reach one method and miss another. Results, their order and the public methods must stay exactly as they are.

All three public operations of the trie rest on the same idea: begin at the root and move down one child per character. Today each one writes that out for itself. In FindLandObjectByString and SearchPrefix the loops are the same except for the exit, where one returns null and the other returns the still empty results list. Insert has a variant that creates the missing child instead of giving up.

Nothing is wrong with the answers these methods give. The weakness is that the rule for matching a path is stated in two reading loops that have to agree with each other and with the inserting loop. If someone alters how a step is taken and touches only one of the readers, an id could be found by exact lookup and yet be missing under its own prefix, and the compiler would say nothing about it.

The steps are also clumsier than they need to be. Each reader calls ContainsKey and then goes through the indexer with the same character, so an existing child costs two dictionary lookups. Insert does the same for an existing child, and for a new one it checks, stores and then reads back the node it has just made. TryGetValue answers both questions at once. The saving is small for short ids, so I see it as a side benefit; the clearer code is the reason to do this.

I split the work by what a missing child means. For reading, a private FindNode on Trie takes the path and returns the node it ends on, or null if some character has no child. For inserting, TrieNode gets GetOrAddChild, which returns the child for a character and adds an empty one first when there is none. That places the dictionary handling for growth next to the dictionary it changes, and the loop body in Insert becomes a single assignment.

The other option is one walking method with a boolean that says whether to create missing nodes. I decide against it, because a lookup that passes the wrong flag would quietly grow the trie, and the reader of a call would have to remember what true stands for. With two separate helpers the reading path has no code that can add a node. GetOrAddChild is public like the other members of TrieNode, which widens that class a little but takes nothing away: Children keeps its getter and setter.

FindNode must not decide whether the node it reaches is a complete id, since its two users want different things there. Take a trie holding only a12. FindLandObjectByString with a1 walks two characters today, reaches a node whose IsEndOfId is false and returns null. Afterwards FindNode hands back that same node and the same check returns null. SearchPrefix with a1 and a cap of 5 needs precisely that incomplete node, starts the depth-first search from it and gives a list holding a12, both now and afterwards.

The broken path is the other case. With the same trie and the input b, the present lookup finds no child at the first character and returns null from inside the loop, while the search returns an empty list from inside its own. Under the new lines FindNode returns null for b. The lookup therefore tests for null before it reads IsEndOfId, in one condition, and the search tests for null and returns its empty list, never null. The order of the two halves of the lookup's condition matters, because reversing them would throw on every id whose path breaks off.

An empty string needs no special treatment. The loop runs zero times, so FindNode returns the root, just as the present loops leave currentNode there. The lookup then gives null unless an empty id was inserted, and the search starts from the root, as the comment above the DFS call says. A null string is still not accepted: enumerating it throws today and will throw in the same way from inside FindNode. I leave that alone, since softening it would be a change of behaviour that nobody asked for here.

Callers should notice nothing. LocationManager lowercases ids before inserting them and lowercases the prefix before searching, and the three signatures it depends on do not move. Children are still added to the dictionary in the order the characters arrive, so the order in which a search lists ids is not disturbed. Inserting an existing id still ends on the existing node and overwrites its object, because GetOrAddChild creates something only when the lookup fails.

A test should pin the cases where the two readers part ways. With a1, a12 and b3 inserted, looking up a1 gives its object, looking up a gives null, and searching a with a generous cap gives a1 and then a12. An unknown prefix should give an empty list that is not null, and looking up an unknown id should leave later searches unchanged, which confirms that reading never adds nodes. Inserting a1 again with another object should return the new object and still list the id only once.

@@ -22,6 +22,17 @@
         Id = null;
         IsEndOfId = false;
     }
+
+    public TrieNode GetOrAddChild(char c)
+    {
+        TrieNode child;
+        if (!Children.TryGetValue(c, out child))
+        {
+            child = new TrieNode();
+            Children[c] = child;
+        }
+        return child;
+    }
 }
 
 public class Trie
@@ -38,11 +49,7 @@
         TrieNode currentNode = _root;
         foreach (var c in id)
         {
-            if (!currentNode.Children.ContainsKey(c))
-            {
-                currentNode.Children[c] = new TrieNode();
-            }
-            currentNode = currentNode.Children[c];
+            currentNode = currentNode.GetOrAddChild(c);
         }
         // Inserting an id that already exists overwrites its object; an empty id marks the root
         // itself as an entry.
@@ -53,22 +60,13 @@
 
     public UnityEngine.GameObject FindLandObjectByString(string id)
     {
-        TrieNode currentNode = _root;
-        foreach (var c in id)
-        {
-            if (!currentNode.Children.ContainsKey(c))
-            {
-                return null; // ID not found in the tree
-            }
-
-            currentNode = currentNode.Children[c];
-        }
+        TrieNode currentNode = FindNode(id);
 
         // A path that exists only as part of a longer id, such as "a1" when only "a12" was
         // inserted, ends here and yields null.
-        if (!currentNode.IsEndOfId)
+        if (currentNode == null || !currentNode.IsEndOfId)
         {
-            return null; // ID not fully inserted in the tree
+            return null; // ID not found, or not fully inserted in the tree
         }
 
         return currentNode.LandObject; // Retrieve the GameObject associated with the ID
@@ -76,22 +74,36 @@
 
     public List<string> SearchPrefix(string prefix, int maxResults)
     {
-        TrieNode currentNode = _root;
+        TrieNode currentNode = FindNode(prefix);
         List<string> results = new List<string>();
 
-        foreach (var c in prefix)
+        if (currentNode == null)
         {
-            if (!currentNode.Children.ContainsKey(c))
-            {
-                return results; // Prefix doesn't have any matching IDs
-            }
-
-            currentNode = currentNode.Children[c];
+            return results; // Prefix doesn't have any matching IDs
         }
 
         // With an empty prefix the walk starts at the root and lists ids from the whole trie.
         DFS(currentNode, results, maxResults); // Perform depth-first search to retrieve matching IDs
         return results;
+    }
+
+    /// <summary>
+    /// Follows path from the root and returns the node it ends on, whether or not an id ends there,
+    /// or null when a character has no child. An empty path gives the root.
+    /// </summary>
+    private TrieNode FindNode(string path)
+    {
+        TrieNode currentNode = _root;
+        foreach (var c in path)
+        {
+            TrieNode nextNode;
+            if (!currentNode.Children.TryGetValue(c, out nextNode))
+            {
+                return null;
+            }
+            currentNode = nextNode;
+        }
+        return currentNode;
     }
 
     /// <summary>
